When a game-flow session gives no usable map id, all a caller gets is a null. That one null covers a payload with no map id, one holding only zeros, one with an unreadable value, and one whose sources disagree. Inside the domain assembly it should be possible to learn which of these happened, which source is responsible, and which source supplied an id that did resolve, along with a short readable description. The resolved id itself, the JSON read and written, and the session's printed form must stay as they are.

ResolvedMapId walks three places in a fixed order: map.id, queue.mapId and the map number. It returns a bare int?. Inside the loop it knows exactly why it stops, yet every unhappy path ends in the same null. The malformed branch returns null, the disagreement branch returns null, and falling out of the loop with nothing kept also returns null because resolved never moves from its initial value. The knowledge exists for a moment and is then thrown away.

That matters because the causes call for different responses. A session with no map id at all is probably just early or sparse. A session where map.id says one thing and queue.mapId says another is a surprise about the payload, and an unreadable value suggests its shape has changed. ChampSelectEngine hands s.ResolvedMapId to its loading fan-out, so today it can only treat all of these as one unknown map.

The sentinel does not help a caller much either. Malformed is int.MinValue, and someone who wants the reason would have to fetch the three fields, compare each with the sentinel, skip the non-positive ones and look for disagreement. That is the loop written a second time, with the same ordering trap: the malformed check has to come before the <= 0 check, because int.MinValue satisfies both. I want the explanation to come out of the one loop that already makes the decision.

So I let that loop produce a small result, MapIdResolution, and have ResolvedMapId read its MapId. The result carries an outcome, the reading that was accepted, and the reading that blocked resolution. A reading is a source together with its number. MapId is non-null only when the outcome is Resolved, so a conflict that remembers an accepted 11 cannot leak that 11 through ResolvedMapId.

I settle on five outcomes. Absent means no source has an id. Placeholder means at least one was read but none is above zero. Malformed and Conflicting match the two early returns, and Resolved is the success. I considered folding Placeholder into Absent, since both yield null. But a payload that says 0 does carry the field, and the present loop treats the two in separate branches, so keeping them apart costs one boolean.

Take map.id 11, queue.mapId 12 and map number 0. Under the present lines the first pass sets resolved to 11, the second sees 12 differ from it, and the getter returns null. Under the new lines the second pass returns Conflicting with the accepted reading at 11 from Map and the blocking reading at 12 from Queue. ResolvedMapId is still null, and the description reads "map.id is 11 but queue.mapId is 12".

Now take map.id absent, queue.mapId 11 and map number 11. Today the answer is 11 with no trace of where it came from. The new loop skips the null, accepts 11 from Queue, finds the map number in agreement and leaves the accepted reading alone. ResolvedMapId is again 11, and the description is "map 11 from queue.mapId". I keep the first source on agreement because the order is a priority order, so crediting the last one to agree would be misleading.

When several things are wrong at once, the result reports only the first in priority order, because the loop still stops there. If map.id is 11, queue.mapId is 12 and the map number is unreadable, the outcome is Conflicting and the map number is never examined. I could collect every problem instead, but that turns a simple result into a list and changes nothing about the id. The comment on the property states the rule so that nobody reads the outcome as a complete audit.

The malformed text needs some care. The sentinel can stand for a member of the wrong type, and the map converter's own comment says a non-object container becomes Malformed too. A claim that the member itself held a bad value would therefore sometimes be wrong. "Could not be read as a 32-bit integer" is accurate for both. A payload that literally contains int.MinValue also comes out as Malformed, exactly as the present check treats it, and I leave that alone.

Visibility is the choice I weigh most. A public property on this record would join its generated printed form, and it would need its own JsonIgnore to stay out of the serialized object. An internal property does neither: the record's generated printing takes public members only, and System.Text.Json ignores non-public properties unless told otherwise. ChampSelectEngine sits under the same domain project, so internal access should be enough for it. The sentinel is already internal, so this also matches how the type treats such details.

The descriptions name JSON members, and those names currently live as literals in the converters: "mapId" is written out in both the read and the write of the queue converter, and the map converter derives "id" from nameof(MapInfo.Id).ToLowerInvariant() twice. A third spelling in the description could drift away from what is really read. I give the two names one private constant each and use them in the converters and in the labels. The values are the same strings, so the JSON read and written does not change.

The existing callers need nothing. ResolvedMapId keeps its name, its type and its JsonIgnore, and it returns the same value for every combination, since each branch that gave null still leads to a null MapId and agreement still gives the shared id. Sessions built from a phase with null data and null map, as the injection helper does, become Absent and still resolve to null.

The cost is small. Each read of ResolvedMapId now allocates a result object on top of the array it already builds. A session is probably asked for its map once or so per fetch, so I see no reason to store the result. Storing it in a field would also bring it into the record's equality, which I do not want.

Tests should pin each outcome along with the id. No sources gives Absent, and zeros alone give Placeholder. An unreadable queue.mapId beside map.id 11 gives Malformed blocked by Queue, and 11 against 12 gives Conflicting with both readings. Agreement gives Resolved credited to the earliest source. I would also assert that a sentinel value is never reported as Placeholder, because that is what breaks if the two checks are ever swapped. A round trip of the map and queue objects should confirm that the members are still id and mapId.

@@ -2,8 +2,9 @@
  * Models a game-flow session read from JSON and derives a single map id from up to three places
  * the payload may carry one. Custom converters turn each map-id field into an int?, where null
  * means absent and the Malformed sentinel means present but not a 32-bit integer; ParseId and
- * ParseField hold that shared rule. ResolvedMapId then checks map.id, queue.mapId and the map
- * number in that order. It gives up on a malformed value or on two positive values that differ.
+ * ParseField hold that shared rule. MapResolution then checks map.id, queue.mapId and the map
+ * number in that order. It gives up on a malformed value or on two positive values that differ,
+ * and records the sources involved. ResolvedMapId is the plain int? answer taken from it.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +18,65 @@
     // Sentinel for "present but not an integer" (a float, an object, a string,
     // a boolean).
     internal const int Malformed = int.MinValue;
+
+    // JSON members the ids are read from. The converters and MapIdReading.Label share them, so a
+    // description names the member that is actually read.
+    private const string MapIdField = "id";
+    private const string QueueMapIdField = "mapId";
+
+    /// <summary>
+    /// The places a payload may carry a map id, in priority order.
+    /// </summary>
+    internal enum MapIdSource
+    {
+        Map,
+        Queue,
+        MapNumber,
+    }
+
+    internal enum MapIdOutcome
+    {
+        // No source carries an id.
+        Absent,
+        // At least one id was read, but none is above zero.
+        Placeholder,
+        // A source is present but unreadable.
+        Malformed,
+        // Two sources carry different positive ids.
+        Conflicting,
+        Resolved,
+    }
+
+    internal readonly record struct MapIdReading(MapIdSource Source, int Id)
+    {
+        public string Label => Source switch
+        {
+            MapIdSource.Map => "map." + MapIdField,
+            MapIdSource.Queue => "queue." + QueueMapIdField,
+            _ => "map number",
+        };
+    }
+
+    /// <summary>
+    /// Accepted is set for Resolved and Conflicting; Blocking is the source that prevented a
+    /// result and is set for Malformed and Conflicting.
+    /// </summary>
+    internal sealed record MapIdResolution(MapIdOutcome Outcome,
+                                           MapIdReading? Accepted = null,
+                                           MapIdReading? Blocking = null)
+    {
+        public int? MapId => Outcome is MapIdOutcome.Resolved ? Accepted?.Id : null;
+
+        public string Describe() => (Outcome, Accepted, Blocking) switch
+        {
+            (MapIdOutcome.Resolved, { } kept, _) => $"map {kept.Id} from {kept.Label}",
+            (MapIdOutcome.Conflicting, { } kept, { } other) =>
+                $"{kept.Label} is {kept.Id} but {other.Label} is {other.Id}",
+            (MapIdOutcome.Malformed, _, { } bad) => $"{bad.Label} could not be read as a 32-bit integer",
+            (MapIdOutcome.Placeholder, _, _) => "no map id above zero",
+            _ => "no map id in the session",
+        };
+    }
 
     public sealed record GameData(IReadOnlyList<Player> TeamOne,
                                   IReadOnlyList<Player> TeamTwo,
@@ -83,14 +143,14 @@
             // other non-object value becomes Malformed through ParseField.
             return element.ValueKind == JsonValueKind.Null
                 ? null
-                : new MapInfo(ParseField(element, nameof(MapInfo.Id).ToLowerInvariant()));
+                : new MapInfo(ParseField(element, MapIdField));
         }
 
         public override void Write(Utf8JsonWriter writer, MapInfo value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
             // An absent Id is left out of the object, which reads back as null.
-            if (value.Id is { } id) writer.WriteNumber(nameof(MapInfo.Id).ToLowerInvariant(), id);
+            if (value.Id is { } id) writer.WriteNumber(MapIdField, id);
             writer.WriteEndObject();
         }
     }
@@ -102,13 +162,13 @@
             var element = JsonElement.ParseValue(ref reader);
             return element.ValueKind == JsonValueKind.Null
                 ? null
-                : new QueueInfo(ParseField(element, "mapId"));
+                : new QueueInfo(ParseField(element, QueueMapIdField));
         }
 
         public override void Write(Utf8JsonWriter writer, QueueInfo value, JsonSerializerOptions options)
         {
             writer.WriteStartObject();
-            if (value.MapId is { } id) writer.WriteNumber("mapId", id);
+            if (value.MapId is { } id) writer.WriteNumber(QueueMapIdField, id);
             writer.WriteEndObject();
         }
     }
@@ -134,16 +194,28 @@
     public bool IsLoadingOrInGame => Phase is "GameStart" or "InProgress";
 
     // Keyed on map.id with queue.mapId and then the map number as fallbacks.
-    // Sources that disagree yield null.
+    // Null unless the outcome is Resolved; MapResolution holds the reason.
     [JsonIgnore]
-    public int? ResolvedMapId
+    public int? ResolvedMapId => MapResolution.MapId;
+
+    /// <summary>
+    /// Stops at the first malformed or disagreeing source, so a later problem is not reported.
+    /// Being internal also keeps it out of the JSON and out of the record's printed form.
+    /// </summary>
+    internal MapIdResolution MapResolution
     {
         get
         {
-            int? resolved = null;
+            MapIdReading? accepted = null;
+            var sawPlaceholder = false;
             // Sources are checked in priority order; a null entry covers both a missing container
             // and an absent field.
-            foreach (var id in new[] { Map?.Id, Data?.Queue?.MapId, Data?.MapNumber })
+            foreach (var (source, id) in new (MapIdSource, int?)[]
+                     {
+                         (MapIdSource.Map, Map?.Id),
+                         (MapIdSource.Queue, Data?.Queue?.MapId),
+                         (MapIdSource.MapNumber, Data?.MapNumber),
+                     })
             {
                 if (id is null)
                 {
@@ -154,27 +226,35 @@
                 // so no other source may be substituted.
                 if (id is Malformed)
                 {
-                    return null;
+                    return new MapIdResolution(MapIdOutcome.Malformed, Blocking: new MapIdReading(source, id.Value));
                 }
 
                 // This must follow the Malformed check, because int.MinValue is also <= 0 and
-                // would otherwise be skipped silently.
+                // would otherwise be taken for a placeholder.
                 if (id <= 0)
                 {
+                    sawPlaceholder = true;
                     continue;
                 }
 
                 // Example: map.id 11, queue.mapId 11 and map number 0 resolve to 11, but map.id 11
-                // with queue.mapId 12 returns null.
-                if (resolved is not null && resolved != id)
-                {
-                    return null;
-                }
-
-                resolved = id;
+                // with queue.mapId 12 is Conflicting.
+                var reading = new MapIdReading(source, id.Value);
+                if (accepted is { } kept && kept.Id != reading.Id)
+                {
+                    return new MapIdResolution(MapIdOutcome.Conflicting, kept, reading);
+                }
+
+                // When sources agree, the one with the highest priority stays the accepted one.
+                accepted ??= reading;
             }
 
-            return resolved;
+            if (accepted is not null)
+            {
+                return new MapIdResolution(MapIdOutcome.Resolved, accepted);
+            }
+
+            return new MapIdResolution(sawPlaceholder ? MapIdOutcome.Placeholder : MapIdOutcome.Absent);
         }
     }
 }
